The biz tests claim that each delete matches on all of its keys, but they only vary some of them. The five-key delete is never shown a row from another year. The no-trigger delete is never shown a "Case" apply of another year with its own act rows. The service delete never meets rows that differ only in prepay number, apply number or year. Nothing checks that the yearly system-number count is kept when a fresh object is used. A delete that ignored any of these keys would pass today. Add cases that catch it, each under its own years.

The file tests four operations against one shared database: the yearly counter `getSystemNo`, the two deletes on `braviLorBase01`, and `DeleteDataByKeys` on `tsbPrePayDtlService`. Each test keeps to its own years so that leftover rows from other tests do not affect it. The header comment lists those years as 3001 and 3002, 301, 302 and 303.

The assertions are narrower than the test names. `DeleteTakesOnlyTheRowMatchingAllFiveKeys` inserts three rows, all in year 301 and all with apply number 1. They differ only in `decideNo` and `prePayNo`. Suppose `Del_cysalinPrePayDtl` dropped the year from its WHERE clause. Every row in the test is 301, so the same row would go and the ordered comparison against "2-1", "1-2" would still hold. A row in another year with otherwise identical keys closes that gap. I give it year 305, which no other test touches, and expect exactly one row for 305 afterwards. I do not add an extra apply number to that test. The ordered projection shows only decide and prepay numbers, so such a row would look like "1-1" and muddy the comparison.

The no-trigger test proves that act rows of a non-"Case" apply survive, but it only has one year. If the act-row cleanup matched on apply number and the "Case" flag but not on year, nothing would notice. I add a year-304 `tsbapply` row for apply 1 marked "Case", plus matching `actpay` and `actpayvisa` rows, built with the same `Database.Sql` inserts the loop already uses. After both deletes for 302, `ActApplyNos` for 304 must still return { 1 } in both tables. I leave out a detail row for 304 on purpose. The point is that the act rows of another year stay even though their apply is a "Case" with the same number.

The service test is named for seven keys but varies only `applySeq` and `decideNo`. I add three rows: one with `prePayNo: 2`, one with apply number 2 (`Database.Detail(303, 2)`, the second argument being the apply number as the loop in the no-trigger test shows), and one in year 306 with all other keys default. Under the current code a service that ignored prepay number would still return 1 on the first call, because no such row exists. With the new row it would delete two and return 2, and the `Assert.Equal(1, ...)` catches that. After the first call, year 303 must still hold four rows: applySeq 2, decideNo 2, prePayNo 2 and apply 2. Year 306 must hold one. The second call must still return 0.

For the counter, the existing test uses one `braviLorBase01` instance for all three calls. If the count were probably held in the object instead of in the database behind `_db.ConnectionString`, that test would still pass. A new test takes year 3003 and asks two separate fresh instances for numbers. It expects 1 and then 2. It needs its own year because 3001 is already advanced by the other test and the order of tests within a class is not fixed.

I considered folding the new years into the existing tests' years, for example putting the year-check row for the five-key delete in 302. That would mix rows of two tests and break the isolation the header comment promises. A separate year per test and purpose keeps each assertion independent of test order. The header comment now has to list the new years. I group them by test so a reader can see which years belong together: 3001 and 3002, 3003, 301 and 305, 302 and 304, and 303 and 306.

The other choice was to write separate new test methods for each key instead of sharpening the existing ones. For the deletes, the existing tests already set up the near-miss rows and the delete calls. One more near-miss row and one more assertion in the same test reads as part of the same claim, "only the row matching all keys goes". The counter case is different. It tests a different property, persistence across instances, and needs its own year, so it gets its own fact.

There are a few edge cases to think about. `Assert.Single` on the selection result works on any enumerable, and the repository's `Select` result already has a `Count`, so it is a collection. In the no-trigger test, the 304 rows are inserted after the loop but before the first delete, so both delete calls run with them present. In the service test, the comment about which rows remain has to name the new differing keys, and the expected count goes from 2 to 4. No existing check is loosened. Every earlier assertion stays with the same expected values, apart from that count, which grows only because more near-miss rows are inserted.

What these tests pin down is this. The year takes part in every delete and in the act-row cleanup. The service delete's match includes prepay number and apply number. The system number for a year continues no matter which object asks for it.

@@ -1,7 +1,8 @@
 /*
  * Checks braviLorBase01's yearly counter and its two delete methods, and also the delete in
  * tsbPrePayDtlService, against the Database passed to the constructor. Each test works under its
- * own years (3001 and 3002, 301, 302, 303), so rows left by other tests don't change its results.
+ * own years (3001 and 3002, 3003, 301 and 305, 302 and 304, 303 and 306), so rows left by other
+ * tests don't change its results.
  */
 using System.Data;
 using System.Linq;
@@ -35,6 +36,15 @@
     }
 
     [Fact]
+    public void SystemNumberCountIsKeptAcrossInstances()
+    {
+        // The count must not depend on the object asking for it: a fresh braviLorBase01 carries on
+        // where the previous one stopped for 3003.
+        Assert.Equal(1, new braviLorBase01().getSystemNo(3003, _db.ConnectionString));
+        Assert.Equal(2, new braviLorBase01().getSystemNo(3003, _db.ConnectionString));
+    }
+
+    [Fact]
     public void DeleteTakesOnlyTheRowMatchingAllFiveKeys()
     {
         using var repository = _db.Repository();
@@ -43,6 +53,9 @@
         // The other two rows differ from the first only in cysalinDecideNo or cysalinPrePayNo, so
         // the delete must match both keys to take just the first row.
         repository.Insert(Database.Detail(301, 1, prePayNo: 2));
+        // A row of another year with otherwise the same keys must survive too, so the delete has
+        // to match the year as well.
+        repository.Insert(Database.Detail(305, 1));
 
         new braviLorBase01().Del_cysalinPrePayDtl(301, 1, 1, 301, 1);
 
@@ -50,6 +63,7 @@
         // The comparison is ordered, so the remaining rows must come back in the order they were
         // inserted.
         Assert.Equal(new[] { "2-1", "1-2" }, left.Select(r => r.cysalinDecideNo + "-" + r.cysalinPrePayNo));
+        Assert.Single(repository.Select(new cysalinPrePayDtl { cysalinYear = 305 }));
     }
 
     [Fact]
@@ -66,12 +80,20 @@
             Database.Sql("INSERT INTO actpayvisa VALUES (@p0, @p1, @p0, 1, 1, 1, 1, 1, 1, 1, @p1)", 302, applyNo);
         }
 
+        // Apply 1 of 304 is a "Case" as well, but it belongs to another year, so deleting apply 1
+        // of 302 must leave its act rows alone.
+        Database.Sql("INSERT INTO tsbapply VALUES (@p0, @p1, @p2)", 304, 1, "Case");
+        Database.Sql("INSERT INTO actpay VALUES (@p0, @p1, @p0, 1)", 304, 1);
+        Database.Sql("INSERT INTO actpayvisa VALUES (@p0, @p1, @p0, 1, 1, 1, 1, 1, 1, 1, @p1)", 304, 1);
+
         new braviLorBase01().Del_cysalinPrePayDtl_NoTrigger(302, 1, 1, 302, 1);
         new braviLorBase01().Del_cysalinPrePayDtl_NoTrigger(302, 2, 1, 302, 1);
 
         Assert.Empty(repository.Select(new cysalinPrePayDtl { cysalinYear = 302 }));
         Assert.Equal(new[] { 2 }, ActApplyNos("actpay", 302));
         Assert.Equal(new[] { 2 }, ActApplyNos("actpayvisa", 302));
+        Assert.Equal(new[] { 1 }, ActApplyNos("actpay", 304));
+        Assert.Equal(new[] { 1 }, ActApplyNos("actpayvisa", 304));
     }
 
     [Fact]
@@ -81,12 +103,16 @@
         repository.Insert(Database.Detail(303, 1));
         repository.Insert(Database.Detail(303, 1, applySeq: 2));
         repository.Insert(Database.Detail(303, 1, decideNo: 2));
+        repository.Insert(Database.Detail(303, 1, prePayNo: 2));
+        repository.Insert(Database.Detail(303, 2));
+        repository.Insert(Database.Detail(306, 1));
         var service = new tsbPrePayDtlService(_db.ConnectionString, "System.Data.SqlClient");
 
         Assert.Equal(1, service.DeleteDataByKeys(303, 303, 1, 1, 1, 1, 1));
-        // Repeating the delete finds no row and returns 0. The rows that differ in cysalinApplySeq
-        // or cysalinDecideNo remain.
+        // Repeating the delete finds no row and returns 0. The rows that differ in cysalinApplySeq,
+        // cysalinDecideNo, cysalinPrePayNo, the apply number or the year remain.
         Assert.Equal(0, service.DeleteDataByKeys(303, 303, 1, 1, 1, 1, 1));
-        Assert.Equal(2, repository.Select(new cysalinPrePayDtl { cysalinYear = 303 }).Count);
+        Assert.Equal(4, repository.Select(new cysalinPrePayDtl { cysalinYear = 303 }).Count);
+        Assert.Single(repository.Select(new cysalinPrePayDtl { cysalinYear = 306 }));
     }
 }
